Badges placed with TryKeepClear only dodge the reserved rectangles. They ignore badges that have already been placed. When the spot above a target is free of reserved areas but sits next to another badge, TryKeepClear returns that spot unchanged. The reservation that follows then refuses it, and the badge is not shown at all, even when free room lies a few units to the side.

The keep-clear search should optionally take the shared list of placed badge centers. It should treat them as obstacles under the same spacing rule the reservation enforces. It should also try short diagonal moves when every straight move is blocked. Callers that pass nothing new must get the same results as today, except where a diagonal move now succeeds.

Today TryKeepClear has one kind of obstacle: the reserved rectangles. It grows a badge into a box with a half size of `clearance`, which is half a badge plus 3*scale, and tests that box against each area with Overlaps. If the preferred point is clear, it is returned as is. Otherwise each reserved area offers three candidates: just above it at the preferred X, and just left and right of it at the preferred Y. The nearest candidate is kept if it fits the frame, never moves down, and moves no more than 48*scale in horizontal shift plus upward shift.

TryReserve applies a different rule. Another badge blocks a candidate when both axis differences are under 36*scale. That rule does not appear in TryKeepClear, so the two steps can disagree. Take scale 1, a frame of (0,0,1000,1000), no reserved areas, a preferred point of (100,220) and a badge already at (110,230). TryKeepClear sees nothing reserved and returns (100,220) with true. TryReserve then finds differences of 10 and 10, both under 36, and refuses it. The badge is dropped, although (74,220) is free and only 26 away.

The fix is to let TryKeepClear see the occupied list as well. I am adding it as an optional trailing parameter after the out parameter, with a default of null. This copies how TryPlaceTooltip and TryPlaceEdge take `reserved`. Existing calls that pass frame, point, scale, the reserved list and the out variable keep compiling and mean exactly what they mean now. A caller that wants the new behaviour passes the same list it later gives to TryReserve. That wiring probably still has to be done where badges are placed.

I want one description that serves both kinds of obstacle. A badge box with half size h overlaps a rectangle exactly when the badge center lies strictly inside that rectangle grown by h on every side. So every obstacle can become a zone of forbidden centers. A reserved area grows by `clearance`. A placed badge center becomes a zero-size rectangle grown by the gap, and the TryReserve test is exactly strict containment in that square. Candidates then come from the zone edges, where a center is allowed because every test is strict. A small Inflate method on MarkerBounds produces these zones. It computes `Top + halfHeight` and the other edges in the same way the current code computes `area.Top + clearance`.

For reserved areas this keeps every candidate bit for bit. Zone.Top is area.Top plus clearance, and zone.Left is area.Left minus clearance, the same float expressions as before. The zone list puts the reserved areas first, in their original order, and each zone still yields up, left, right in that order. Ties are settled by the first candidate found, so tie-breaking among reserved areas is unchanged too. Consider keeps its frame test, its downward test and its 48*scale budget. It swaps ClearsReservedAreas for a combined check: the old reserved-area test unchanged, plus the occupied test.

For the occupied test I am not comparing against the zones again. I am moving the exact box test out of TryReserve into a shared helper, and TryReserve calls that helper. This matters at the boundary. A candidate such as p.X + gap can round so that |p.X - candidate| comes out a hair below the gap. If TryKeepClear judged clearance by zone containment, it could return a point that TryReserve then refuses, which is the very mismatch I am removing. With one shared test, a rounded edge candidate is rejected up front and the search moves on. I also name the 36 as a constant shared by TryReserve, TryPlaceEdge and the new code. The spacing rule then cannot drift between the step that avoids badges and the step that enforces the spacing.

Why not skip TryKeepClear for occupied points and let callers retry TryReserve at a few offsets? That would spread the search over every call site and ignore the frame and the reserved areas while doing it. TryKeepClear already has the budget, the frame test and the nearest-first choice. Feeding it more obstacles is the natural extension.

Going through every zone, and not only the ones that hold the preferred point, still matters once badges are included. If the up candidate of a reserved area lands inside a badge's zone, the badge's own up candidate at the same X lies above both. The search then finds it without any special stacking logic, just as two stacked reserved areas already work today.

What the straight candidates cannot express is an L-shaped escape. Picture the preferred point near the upper-left corner of one zone. Moving left lands inside a second zone whose top is a little higher, and moving up lands inside a third zone that starts just right of the corner. Both straight exits are blocked, yet the corner point (zone.Left, zone.Top) can be clear and well within 48*scale. So each zone's two top corners become extra candidates, considered after all straight ones. Bottom corners are pointless because Consider already refuses anything below the preferred point.

The corners do not displace today's answers. Take the zone that holds the preferred point. Any point at or above the preferred Y whose horizontal plus upward shift is smaller than the shortest of that zone's three straight exits still lies strictly inside the zone. So no clear corner is closer than a clear straight exit of that zone. Corners are tried last, and equal distances keep the earlier candidate. A corner therefore wins only in two cases: no candidate that today's list would have produced is clear and within budget, or the straight candidate that survives belongs to a different zone and is strictly farther away. For callers that pass no occupied list, this is the only change in results. Where the old code returned false, the method may now return true.

Here are the two examples again, at scale 1 in a frame of (0,0,1000,1000). With the badge at (110,230) and the preferred point (100,220), the badge zone is (74,194,146,266). The candidates are (100,266) at distance 46, (74,220) at 26 and (146,220) at 46. The corners (74,266) and (146,266) are 72 and 92 away, both beyond 48. The result is (74,220). The occupied test gives |110-74| = 36, which is not under 36, so the point is clear, and TryReserve accepts it afterwards. Now take a reserved area (80,200,120,240) with no occupied list and the same preferred point. The zone is (61,181,139,259), and the candidates (100,259), (61,220) and (139,220) are all 39 away. The first, (100,259), is kept, which is exactly today's answer.

The edge cases are these. Both lists may be null: the check helpers treat null as nothing to avoid, and the zone builder skips a null list. Before, a null `reserved` never reached the candidate loop, because the early clear test returned first. Now the loop runs over zones built safely. TryReserve with a null list still throws the same NullReferenceException it throws today, only at the Add instead of the loop. If the preferred point is itself an occupied center, its zone holds the point at the middle. The up and side exits are then one gap away, 36 at scale 1, which fits the 48 budget. The doc comment at the top of the file now mentions the occupied list, the comment about candidate generation now describes zones and corners, and the box-test comment moves with the test.

Tests should cover several cases. A badge next to a reserved-free preferred point must move to the nearest clear side, and that side must be accepted by TryReserve with the same list. Existing reserved-only cases with no occupied list must return identical points, including the tie order up, left, right. Stacked obstacles of mixed kind must be climbed. An L-shaped arrangement must resolve through a corner. A corner that is clear but beyond 48*scale must still give false. TryReserve and TryPlaceEdge must behave unchanged.

@@ -2,9 +2,10 @@
  * Screen-space placement math for badges, tooltips and edge arrows, using MarkerPoint centers and
  * MarkerBounds rectangles in which Y grows upward, so Bottom is below Top. Every size starts from
  * a 32-unit badge multiplied by the caller's scale. TryPlaceAbove and TryKeepClear put a badge
- * over its target and move it off reserved rectangles. TryReserve and TryPlaceEdge add to a shared
- * list of occupied centers that blocks later markers, and TryPlaceTooltip reads that list to keep
- * tooltips off badges. CompareEdgePriority orders edge candidates.
+ * over its target and move it off reserved rectangles and, when handed the list described next,
+ * off badges already placed. TryReserve and TryPlaceEdge add to a shared list of occupied centers
+ * that blocks later markers, and TryPlaceTooltip and TryKeepClear read that list to keep tooltips
+ * and badges off badges. CompareEdgePriority orders edge candidates.
  */
 namespace ScoutsMap;
 
@@ -30,11 +31,21 @@
     internal bool Overlaps(MarkerPoint center, float halfWidth, float halfHeight)
         => center.X + halfWidth > Left && center.X - halfWidth < Right
         && center.Y + halfHeight > Bottom && center.Y - halfHeight < Top;
+    /// <summary>
+    /// Grows the rectangle by the given half sizes on every side. A box with those half sizes
+    /// overlaps this rectangle when its center lies strictly inside the grown one, so the grown
+    /// edges are where such a center may sit without overlapping.
+    /// </summary>
+    internal MarkerBounds Inflate(float halfWidth, float halfHeight)
+        => new(Left - halfWidth, Bottom - halfHeight, Right + halfWidth, Top + halfHeight);
 }
 
 internal static class MarkerLayout
 {
     internal const float BadgeSize = 32f;
+    // Minimum spacing between badge centers on each axis before scaling. TryReserve enforces it,
+    // TryKeepClear avoids it and TryPlaceEdge steps by it.
+    private const float BadgeGap = 36f;
 
     internal static bool TryPlaceAbove(MarkerBounds frame, MarkerPoint top, float scale, out MarkerPoint result)
     {
@@ -47,12 +58,16 @@
     }
 
     internal static bool TryKeepClear(MarkerBounds frame, MarkerPoint preferred, float scale,
-        System.Collections.Generic.IReadOnlyList<MarkerBounds> reserved, out MarkerPoint result)
+        System.Collections.Generic.IReadOnlyList<MarkerBounds> reserved, out MarkerPoint result,
+        System.Collections.Generic.IReadOnlyList<MarkerPoint> occupied = null)
     {
         var half = BadgeSize * scale / 2f;
         // Half a badge plus 3*scale, which is 19 at scale 1, applied on both axes.
         float clearance = half + 3f * scale;
-        if (ClearsReservedAreas(preferred, clearance, clearance, reserved))
+        // Placed badges are avoided with the same box test TryReserve applies, 36 at scale 1, so a
+        // point returned here is not refused by a later TryReserve with the same list.
+        float gap = BadgeGap * scale;
+        if (IsClear(preferred, clearance, reserved, gap, occupied))
         {
             result = preferred;
             return true;
@@ -72,18 +87,32 @@
             var distance = System.Math.Abs(point.X - preferred.X) + point.Y - preferred.Y;
             // On equal distances the first candidate found is kept.
             if (distance > best || (found && distance == best)
-                || !ClearsReservedAreas(point, clearance, clearance, reserved)) return;
+                || !IsClear(point, clearance, reserved, gap, occupied)) return;
             best = distance;
             closest = point;
             found = true;
         }
-        // Each reserved area gives three candidates: just above it at the preferred X, and just
-        // left and right of it at the preferred Y.
-        foreach (var area in reserved)
-        {
-            Consider(new(preferred.X, area.Top + clearance));
-            Consider(new(area.Left - clearance, preferred.Y));
-            Consider(new(area.Right + clearance, preferred.Y));
+        // Every obstacle becomes the zone of centers it blocks: a reserved area grown by the
+        // clearance, or a placed badge grown by the gap. A center on a zone's edge is clear.
+        // Reserved areas come first, in their own order.
+        var zones = BlockedZones(reserved, clearance, occupied, gap);
+        // Each zone gives three candidates: on its top edge at the preferred X, and on its left and
+        // right edges at the preferred Y. Going through every zone, not only the ones holding the
+        // preferred point, lets a badge climb past obstacles stacked on each other.
+        foreach (var zone in zones)
+        {
+            Consider(new(preferred.X, zone.Top));
+            Consider(new(zone.Left, preferred.Y));
+            Consider(new(zone.Right, preferred.Y));
+        }
+        // The top corners of each zone cover diagonal moves when the straight ones are blocked.
+        // A point nearer than the straight exits of the zone holding the preferred point still
+        // lies inside that zone, and corners come last, so they never beat a clear straight exit
+        // of that zone.
+        foreach (var zone in zones)
+        {
+            Consider(new(zone.Left, zone.Top));
+            Consider(new(zone.Right, zone.Top));
         }
         result = closest;
         return found;
@@ -99,16 +128,44 @@
         return true;
     }
 
-    internal static bool TryReserve(MarkerPoint candidate, float scale, System.Collections.Generic.List<MarkerPoint> occupied)
-    {
-        var minimumGap = 36f * scale;
-        foreach (var point in occupied)
+    private static bool ClearsOccupied(MarkerPoint point, float gap,
+        System.Collections.Generic.IReadOnlyList<MarkerPoint> occupied)
+    {
+        // A null list means no badge has been placed yet.
+        if (occupied is null) return true;
+        foreach (var other in occupied)
         {
             // A box test rather than a true distance: a point is blocked only when it is within
             // the gap on both axes.
-            if (System.Math.Abs(point.X - candidate.X) < minimumGap
-                && System.Math.Abs(point.Y - candidate.Y) < minimumGap) return false;
-        }
+            if (System.Math.Abs(other.X - point.X) < gap
+                && System.Math.Abs(other.Y - point.Y) < gap) return false;
+        }
+        return true;
+    }
+
+    private static bool IsClear(MarkerPoint point, float clearance,
+        System.Collections.Generic.IReadOnlyList<MarkerBounds> reserved, float gap,
+        System.Collections.Generic.IReadOnlyList<MarkerPoint> occupied)
+        => ClearsReservedAreas(point, clearance, clearance, reserved) && ClearsOccupied(point, gap, occupied);
+
+    private static System.Collections.Generic.List<MarkerBounds> BlockedZones(
+        System.Collections.Generic.IReadOnlyList<MarkerBounds> reserved, float clearance,
+        System.Collections.Generic.IReadOnlyList<MarkerPoint> occupied, float gap)
+    {
+        var zones = new System.Collections.Generic.List<MarkerBounds>();
+        if (reserved is not null)
+            foreach (var area in reserved) zones.Add(area.Inflate(clearance, clearance));
+        // A badge center is a rectangle of no size; growing it by the gap gives the square in
+        // which TryReserve would refuse another center.
+        if (occupied is not null)
+            foreach (var point in occupied)
+                zones.Add(new MarkerBounds(point.X, point.Y, point.X, point.Y).Inflate(gap, gap));
+        return zones;
+    }
+
+    internal static bool TryReserve(MarkerPoint candidate, float scale, System.Collections.Generic.List<MarkerPoint> occupied)
+    {
+        if (!ClearsOccupied(candidate, BadgeGap * scale, occupied)) return false;
         // Mutates the caller's list, so a point that succeeds blocks every later candidate.
         occupied.Add(candidate);
         return true;
@@ -194,7 +251,7 @@
         // when X is clamped, or when Y is not clamped and the horizontal offset is larger.
         bool horizontal = anchorX == left || anchorX == right || anchorY != bottom && anchorY != top
             && System.Math.Abs(anchorX - frameCenterX) > System.Math.Abs(anchorY - frameCenterY);
-        float minimumGap = 36f * scale;
+        float minimumGap = BadgeGap * scale;
         float clearance = arrow + 3f * scale;
         // The number of arrow gaps that fit along the side the arrow slides on.
         int steps = (int)System.Math.Ceiling((horizontal ? top - bottom : right - left) / minimumGap);
